Transactions can only be started and ended on the UI company. Anyone working on a company opened from a CompanySource must handle commit, rollback and closing the connection alone. I want to hand over a piece of work, for the UI company or for a given source, and have it committed on success and rolled back on failure. The original error should reach the caller, an already open transaction should be joined, and a transaction lost midway should count as failure. Connections opened for the work must be closed. SboCompany.InTransaction must also stop reporting true when StartTransaction fails.

The class gives out two kinds of company: the one handed over by the UI, and new ones connected from the Connection settings and a CompanySource. Its transaction support covers only the first. StartTransaction and EndTransaction take no company and always act on SboCompanyFromUi, so whoever opens a connection for a source has to call the DI object directly to get a transaction, and then has to remember to end it and to close the connection.

Even for the UI company, the two calls are only halves of a pattern. A caller has to start, do its work, commit on the normal path and roll back on every failing one. If the rollback is forgotten in one branch, the transaction stays open on the shared company, and the next StartTransaction commits it, because that method commits whatever it finds open before it begins again. Half-finished work would then be saved by an unrelated operation. That is the strongest reason for having one place that owns the whole sequence.

So I want a RunInTransaction that takes the work as a delegate, in two public forms: one for the UI company and one for a CompanySource. Both lead to the same private method, which starts the transaction, runs the work, commits, and rolls back if anything throws. An Action receiving the company is enough, since a caller that needs a document key back can capture a local variable. Adding a second family that returns values would only widen the surface.

The obvious alternative is to make the private StartTransaction that already takes a Company public, and give EndTransaction a twin. That would reach other companies, but it leaves each caller writing the same try and catch, and the mistakes described above would simply become possible on more connections. I do need both halves per company internally, so I keep them private and build on them.

An already open transaction needs a deliberate choice. If the new method went through the public StartTransaction, running work inside a larger operation would commit the outer part early. Document handling in this program also wraps the UI company in its own ControleDeTransacoes, which probably starts transactions without going through this class. I therefore ask the company itself, through its own InTransaction, and when it says yes the work joins that transaction. The joined run neither commits nor rolls back; an exception passes out and the owner decides.

The existing behaviour of StartTransaction stays as it is in this respect: with a transaction open on the UI company it still commits first and then starts a new one. Existing callers may rely on that, and changing it would alter when their data is saved. The price is that work passed to the new method must not call StartTransaction or EndTransaction itself. A nested StartTransaction would commit the first part, leave a fresh transaction open, and look healthy to the outer code. I state that restriction in the summary of the public method, since it cannot be detected from the company's state.

The DI API has a habit that matters here: when an object operation fails inside a transaction, it can end and roll back that transaction on its own, while the calling code sees only an error code. Work that ignores the code returns normally. The current EndTransaction quietly does nothing but clear the flag when the company has no open transaction, so a commit after such a loss looks like success. After the work returns I check the company's InTransaction and throw if it is false. The check also applies to joined work, because the outer owner would otherwise carry on without knowing that its earlier steps are gone.

Errors have to keep their identity. The catch rolls back and then uses a bare throw, so the caller gets the exception the work raised. Rolling back can fail too, for example when the connection has dropped, and an exception from inside the catch would replace the useful one. I log a rollback failure and do not let it escape. A failing commit follows the same route: EndTransaction throws, the catch tries a rollback if the company still reports an open transaction, and the commit error reaches the caller.

For a source, the connection is opened by the existing GetDiCompany and belongs to the call. In a finally it is disconnected if still connected, and the COM object is released through Marshal. The exception is when the company returned is the very object in SboCompanyFromUi, as for an IsCcc source: closing that would cut off the UI and everything else that holds it, including the repository that takes its Company from there. A reference comparison is the right test, because the question is whether this is the shared object and not whether it points to the same database.

A failure while closing is a smaller matter than the outcome of the work. If the commit has succeeded and Disconnect then throws, telling the caller that the operation failed invites it to run the work again and save it twice. If the work itself failed, a close error would hide the cause. In both cases I log the close problem and still release the object.

The static InTransaction flag has to stay meaningful now that more than one company can be in a transaction. It belongs to the UI company, so the private start and end methods touch it only when they are given that object. While looking at this I also see that StartTransaction sets the flag before anything else. If the DI call throws, the flag stays true with nothing started. Setting it after the DI call returns fixes that for the old entry point and the new one together. The public StartTransaction can then reuse EndTransaction with wf_Commit for its first step, which clears the flag and commits only when something is open.

Take a UI company with no open transaction whose DI StartTransaction throws. Under the present lines the flag goes to true, the commit is skipped, the exception leaves, and InTransaction still reads true. Under the new ones EndTransaction puts the flag at false, the DI call throws, and InTransaction reads false. When the start succeeds, both versions finish with true. If the preliminary commit throws, the flag now reads false where it used to read true, which matches what EndTransaction already does when its DI call fails.

Now take work for a source that is not IsCcc, adding two documents, where the second step throws. The connection opens, its transaction starts, and the flag stays false because this is not the UI object. The exception triggers a wf_RollBack, the connection is disconnected and released, and the same exception comes out. If instead the second add fails with an ignored error code and the DI API drops the transaction, the company's InTransaction is false after the work, and the caller gets an exception that names the database.

Tests should pin down the sequence on a stand-in for the Company interface: one commit after normal work, one rollback after a throw, and neither when the company was already in a transaction on entry. They should cover the lost transaction for both owned and joined work, check that a failing rollback leaves the first exception intact, and check that the UI company is never disconnected. One more should confirm that a StartTransaction that throws leaves the flag false. How the real DI API reports a dropped transaction still has to be checked against a live company.

@@ -3,8 +3,9 @@
  * further DI connections from it. Initialize must run first, because the parameterless
  * GetDiCompany, StartTransaction and EndTransaction all read SboCompanyFromUi. GetDiCompany either
  * returns that shared company or builds and connects a new CompanyClass from the Connection
- * settings and a CompanySource. Transactions are started and ended only on the UI company, and a
- * static flag tracks them.
+ * settings and a CompanySource. StartTransaction and EndTransaction act only on the UI company, and
+ * a static flag tracks its transactions. RunInTransaction runs a piece of work on the UI company or
+ * on the company of a CompanySource, and commits or rolls back by its outcome.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,91 @@
             if (company == null) throw new Exception("Empresa não encontrada");
             return GetDiCompany(company);
         }
+
+        /// <summary>
+        /// Runs pWork on the UI company inside a transaction, which is committed when pWork returns
+        /// and rolled back when it throws. A transaction already open is joined and left for its
+        /// owner to end. pWork must not call StartTransaction or EndTransaction itself.
+        /// </summary>
+        public static void RunInTransaction(Action<SAPbobsCOM.Company> pWork)
+        {
+            RunInTransaction(SboCompanyFromUi, pWork);
+        }
+
+        /// <summary>
+        /// Does the same on the company of the given source. A connection opened for the call is
+        /// closed at the end. The UI company, which IsCcc sources get, stays connected.
+        /// </summary>
+        public static void RunInTransaction(CompanySource pCompany, Action<SAPbobsCOM.Company> pWork)
+        {
+            var sboCompany = GetDiCompany(pCompany);
+            try
+            {
+                RunInTransaction(sboCompany, pWork);
+            }
+            finally
+            {
+                if (!ReferenceEquals(sboCompany, SboCompanyFromUi)) CloseCompany(sboCompany);
+            }
+        }
+
+        /// <summary>
+        /// The DI API can roll back by itself when an operation fails, so a transaction that is gone
+        /// after pWork returns is treated as a failure, also when it was joined.
+        /// </summary>
+        private static void RunInTransaction(Company pSboCompany, Action<Company> pWork)
+        {
+            var joined = pSboCompany.InTransaction;
+            if (!joined) StartTransaction(pSboCompany);
+            try
+            {
+                pWork(pSboCompany);
+                if (!pSboCompany.InTransaction)
+                    throw new Exception($"A transação foi encerrada antes do fim da operação : {pSboCompany.CompanyDB}");
+                if (!joined) EndTransaction(pSboCompany, BoWfTransOpt.wf_Commit);
+            }
+            catch (Exception)
+            {
+                if (!joined) RollbackAfterError(pSboCompany);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only logs its own failure, so that the error that caused the rollback reaches the caller.
+        /// </summary>
+        private static void RollbackAfterError(Company pSboCompany)
+        {
+            try
+            {
+                EndTransaction(pSboCompany, BoWfTransOpt.wf_RollBack);
+            }
+            catch (Exception e)
+            {
+                if (log.IsErrorEnabled) log.Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and releases a company. A failure is only logged, because the outcome of the
+        /// work is already settled by then.
+        /// </summary>
+        private static void CloseCompany(Company pSboCompany)
+        {
+            try
+            {
+                if (pSboCompany.Connected) pSboCompany.Disconnect();
+            }
+            catch (Exception e)
+            {
+                if (log.IsErrorEnabled) log.Error(e.Message, e);
+            }
+            finally
+            {
+                if (Marshal.IsComObject(pSboCompany)) Marshal.ReleaseComObject(pSboCompany);
+            }
+        }
+
         /// <summary>
         /// Returns the LSRV value of the first LicenseServer record, throwing when there is none.
         /// </summary>
@@ -150,19 +236,19 @@
         }
 
         /// <summary>
-        /// Sets the flag, commits any transaction still open on the UI company, and only then
-        /// starts a new one.
+        /// Commits any transaction still open on the UI company, and only then starts a new one.
+        /// The flag is set once the new transaction has started.
         /// </summary>
         public static void StartTransaction()
         {
-            InTransaction = true;
-            if (SboCompanyFromUi.InTransaction) SboCompanyFromUi.EndTransaction(BoWfTransOpt.wf_Commit);
+            EndTransaction(BoWfTransOpt.wf_Commit);
             StartTransaction(SboCompanyFromUi);
         }
 
         private static void StartTransaction(Company pSboCompany)
         {
             pSboCompany.StartTransaction();
+            if (ReferenceEquals(pSboCompany, SboCompanyFromUi)) InTransaction = true;
         }
 
         /// <summary>
@@ -171,13 +257,19 @@
         /// </summary>
         public static void EndTransaction(BoWfTransOpt pTrans)
         {
-            InTransaction = false;
-            if (SboCompanyFromUi.InTransaction) SboCompanyFromUi.EndTransaction(pTrans);
-        }
-
-        /// <summary>
-        /// Set by StartTransaction and cleared by EndTransaction, separately from the company's own
-        /// InTransaction.
+            EndTransaction(SboCompanyFromUi, pTrans);
+        }
+
+        private static void EndTransaction(Company pSboCompany, BoWfTransOpt pTrans)
+        {
+            if (ReferenceEquals(pSboCompany, SboCompanyFromUi)) InTransaction = false;
+            if (pSboCompany.InTransaction) pSboCompany.EndTransaction(pTrans);
+        }
+
+        /// <summary>
+        /// Set when StartTransaction or RunInTransaction starts a transaction on the UI company and
+        /// cleared when they or EndTransaction end it, separately from the company's own
+        /// InTransaction. Transactions on other companies do not touch it.
         /// </summary>
         public static bool InTransaction { get; private set; }
     }
